The side panel always slides exactly 500 px over exactly 500 ms, whatever its size. A panel wider than 500 px never fully leaves the screen. The show slide starts with part of the panel already in view, and the hide slide stops with part of it still in view, so it vanishes with a jump when the views are removed. Subclasses need a way to choose how far and how fast their panel slides, including an option to slide by the panel's own width. The current 500 px / 500 ms behaviour stays the default.

Today SetAnimator builds both sets once, from Init. The show set holds one ObjectAnimator on mainView's translationX going from 500f to -0f, and the hide set holds one going from 0f to 500f. Both sets get SetDuration(500). Neither number can be reached from outside the method, and the animators are created inline inside PlayTogether, so no reference to them is kept either. Whatever size the panel is, it is pushed 500 px to the right and back.

That only looks right if mainView is at most 500 px wide. Take a panel 720 px wide. Under the present lines, ShowAnimator makes it visible at translationX 500, so its left 220 px are already on screen when the slide begins. HideAnimator moves it from 0 to 500 and then the end listener calls RemoveAllView. At that moment 220 px of the panel are still showing, so the panel disappears abruptly instead of sliding off. The panels for this base are probably opened through the width-aware path, since KJPicView calls SendMessageWidth(true). That makes a wide panel a realistic case, not a corner one.

What I want is three settings that a subclass can adjust: a distance in pixels, a duration in milliseconds, and a flag that says "use mainView's own width as the distance". The defaults are 500f, 500 and false. With those defaults every existing subclass and caller gets exactly what it gets now.

The obvious approach the code suggests is to let SetAnimator read fields instead of literals. That alone does not work, because of the ordering the Init comment already warns about. Init runs from the base constructor, and a subclass constructor body runs only after it. A subclass that sets the distance in its constructor would therefore set it after the animators were already built from the defaults. Rebuilding the sets whenever a property changes would get around that, but it causes its own trouble. The hide set carries a listener that is attached only once, guarded by mHideListener. A rebuilt set would silently lose the RemoveAllView behaviour unless I also reset that guard, and a slide already in flight would keep running on the orphaned set.

So I keep the sets and their listeners exactly as they are built today. I also keep references to the two ObjectAnimators in new fields mShowAnimator and mHideAnimator. Right before each Start, I push the current values into them: SetFloatValues on the animator with the distance, and SetDuration on the set with the duration. The settings are then read at the start of every slide. Setting them in a subclass constructor body, in OpenSetView, or at any later time takes effect on the next slide, and neither the show AnimationEnd handling nor the one-time hide listener is touched. SetAnimator still seeds the animators from the fields, so their state right after construction matches the defaults, and I change its comment to say that these are only initial values.

The distance a slide uses comes from a small helper, GetSlideDistance. If SlideByWidth is set and mainView.Width is greater than zero, it returns the width. Otherwise it returns SlideDistance. The fallback matters. KJPicView's mainView can start out Gone, and ShowAnimator only switches it to Visible immediately before starting the set, so no layout pass has happened yet on the first show and Width is still 0. Sliding 0 px would make the panel simply pop in, so in that case the configured distance is used instead. A hide that follows a show runs on a panel that is already laid out, so with the flag set it really uses the width, and that is the direction where the jump at removal matters.

Validation belongs in the setters, because these are new public members and a bad value would otherwise show up later as odd motion or an exception thrown from inside the animation code. A distance has to be greater than zero. I write the check as !(value > 0f) so that NaN is rejected along with zero and negative values. A negative distance would quietly reverse the slide direction, which this class does not claim to support. A duration has to be at least zero, because AnimatorSet.SetDuration itself refuses negative values. Zero stays allowed and means an instant slide. Both setters throw ArgumentOutOfRangeException. That is new behaviour, but only for new members, so nothing that compiles today reaches it.

HideAnimator already wraps its work in a try block with an empty catch, and the new SetFloatValues and SetDuration calls go inside that block, in the same place as Start. ShowAnimator has no such wrapping, and I leave it that way. The two values are applied before Visibility is read back by anything and before Start, so the existing order stays: make the view visible, start the set, then re-subscribe the end handler.

Now the two examples with their values. With the defaults, nothing changes: a show goes 500 → -0 in 500 ms and a hide goes 0 → 500 in 500 ms, for any panel width. With SlideByWidth true on the 720 px panel, the first show still goes 500 → -0, because the width is 0 before layout. A later hide goes 0 → 720, so the panel is completely off-screen when RemoveAllView runs. If the subclass instead sets SlideDistance to 800 and SlideDuration to 300, every show goes 800 → -0 and every hide goes 0 → 800, each lasting 300 ms.

Nothing outside this class needs to change. MainActivity's calls to OpenSetView and CloseRightView, and KJPicView's SendMessageWidth(true) and CloseRightView, behave as before. The handler still maps message 1 to ShowAnimator and message 2 to HideAnimator. I also extend the Init comment with a note that the slide settings are the exception to its warning: they are read per slide, so a subclass can safely assign them in its constructor body.

A test should pin down several things. First, with no settings touched, the show animator's values are 500 and 0 and both sets last 500 ms. Second, after SlideDistance and SlideDuration are set in a subclass constructor, the next HideAnimator call runs from 0 to the new distance over the new duration. Third, with SlideByWidth on, the hide uses the laid-out width, while a show on an unlaid-out view falls back to SlideDistance. Fourth, zero, negative and NaN distances and negative durations are rejected. Finally, after several hides with different settings, RemoveAllView still fires once per hide, which confirms the hide set and its single listener survive the reconfiguration.

@@ -33,6 +33,13 @@
         private AnimatorSet mShowAnimatorSet;
         private AnimatorSet mHideAnimatorSet;
         private AnimatorListener mHideListener;
+        private ObjectAnimator mShowAnimator;
+        private ObjectAnimator mHideAnimator;
+
+        //滑动参数
+        private float mSlideDistance = 500f;
+        private long mSlideDuration = 500;
+        private bool mSlideByWidth = false;
 
         //Handler
         private Handler mHandler;
@@ -62,7 +69,8 @@
         /// The order matters. InitWMAddView must set addView and mainView before the handle is
         /// looked up and the animators target mainView. Because this runs from the base
         /// constructor, a subclass override executes before that subclass's own constructor body,
-        /// so fields that the body assigns are still unset at this point.
+        /// so fields that the body assigns are still unset at this point. The slide settings are
+        /// the exception: they are read at the start of every slide, so the body may set them.
         /// </summary>
         private void Init(Context context)
         {
@@ -93,6 +101,53 @@
         public abstract void InitWMAddView(Context context);
 
         /// <summary>
+        /// How far, in px, mainView travels to the right when it slides. Must be greater than
+        /// zero. Read at the start of every slide.
+        /// </summary>
+        public float SlideDistance
+        {
+            get { return mSlideDistance; }
+            set
+            {
+                if (!(value > 0f))
+                    throw new ArgumentOutOfRangeException("value", "SlideDistance must be greater than zero.");
+                mSlideDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of each slide in milliseconds. Must not be negative. Read at the start of every
+        /// slide.
+        /// </summary>
+        public long SlideDuration
+        {
+            get { return mSlideDuration; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "SlideDuration must not be negative.");
+                mSlideDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a slide travels the laid-out width of mainView. While mainView has no width
+        /// yet, SlideDistance is used instead.
+        /// </summary>
+        public bool SlideByWidth
+        {
+            get { return mSlideByWidth; }
+            set { mSlideByWidth = value; }
+        }
+
+        private float GetSlideDistance()
+        {
+            if (mSlideByWidth && mainView.Width > 0)
+                return mainView.Width;
+            return mSlideDistance;
+        }
+
+        /// <summary>
         /// 获取WindowManager
         /// </summary>
         private void GetWindowManager(Context context)
@@ -107,20 +162,19 @@
         private void SetAnimator()
         {
 
-            // Slides mainView from 500 px right of its place back to 0 over 500 ms. The hide set
-            // below plays the reverse.
+            // Slides mainView from the slide distance right of its place back to 0 over the slide
+            // duration. The hide set below plays the reverse. These are initial values only; each
+            // slide applies the current settings before it starts.
+            mShowAnimator = ObjectAnimator.OfFloat(mainView, "translationX", new[] { mSlideDistance, -0f });
             mShowAnimatorSet = new AnimatorSet();
-            mShowAnimatorSet.PlayTogether(
-                ObjectAnimator.OfFloat(mainView, "translationX", new[] { 500f, -0f })
-                );
-            mShowAnimatorSet.SetDuration(500);
-
-
+            mShowAnimatorSet.PlayTogether(mShowAnimator);
+            mShowAnimatorSet.SetDuration(mSlideDuration);
+
+
+            mHideAnimator = ObjectAnimator.OfFloat(mainView, "translationX", new[] { 0f, mSlideDistance });
             mHideAnimatorSet = new AnimatorSet();
-            mHideAnimatorSet.PlayTogether(
-                ObjectAnimator.OfFloat(mainView, "translationX", new[] { 0f, 500f })
-                );
-            mHideAnimatorSet.SetDuration(500);
+            mHideAnimatorSet.PlayTogether(mHideAnimator);
+            mHideAnimatorSet.SetDuration(mSlideDuration);
         }
 
         public void ShowAnimator()
@@ -128,6 +182,8 @@
             // mainView may start out Gone, as it does in KJPicView, so it is made visible before
             // the slide begins.
             mainView.Visibility = ViewStates.Visible;
+            mShowAnimator.SetFloatValues(GetSlideDistance(), -0f);
+            mShowAnimatorSet.SetDuration(mSlideDuration);
             mShowAnimatorSet.Start();
             // The handler is subscribed after every Start; taking it off first keeps it once.
             mShowAnimatorSet.AnimationEnd -= ShowAnimatorSet_AnimationEnd;
@@ -143,6 +199,8 @@
         {
             try
             {
+                mHideAnimator.SetFloatValues(0f, GetSlideDistance());
+                mHideAnimatorSet.SetDuration(mSlideDuration);
                 mHideAnimatorSet.Start();
                 // The end listener is added at the first hide only. It removes all views from the
                 // window manager when the slide ends.
